The material editor panel reacts when the selected materials change and works out whether anything is selected, but nothing comes of it. If the used-materials filter is on when the selection is emptied, it stays on, probably leaving little or nothing to browse until the user turns it off by hand. We want a per-panel option, off by default, that switches the filter off when neither materials nor objects are selected and switches it back on with the next selection. A filter turned on while nothing is selected must stay on. Panels without the option must behave as today.

OnUISelectionMaterialItemsChanged already asks the right questions. It computes selectionItemsEnabled from the incoming material list and selectedGameObjects from the object dictionary, then returns without using either. The selection therefore has no influence on filterUsedMaterialsVariable, and the filter keeps whatever state it had before the selection went away.

That matters because a used-materials filter presumably narrows the thumbnails to what the current selection uses. I infer this from the names, and the code that consumes the variable still has to be checked. If it holds, an empty selection with the filter on gives a nearly empty panel and no hint as to why. Some setups may want exactly that, so I make the behaviour a serialized bool, pauseFilterWithoutSelection, which defaults to false. Existing panels then keep their current filter behaviour.

I treat this as a pause and not a plain reset. Switching the filter off for good would save the user one click when the selection empties and cost another when they pick the next object. So the class remembers in isFilterPaused that it switched the filter off itself, and only then switches it on again. If the filter was already off when the selection emptied, the flag stays false and the next selection changes nothing.

What counts as a selection follows the two existing checks: a material list with at least one entry, or an object dictionary with at least one entry. Null gives false for both, because the lifted comparison with zero is false. An object without editable materials still counts as selected, so the filter stays as the user left it in that case.

Using both sources raises an ordering question, since the two variables are probably written one after the other. If I listened only to the materials, the list could be emptied while the dictionary still held the old object, and nothing would trigger another look once the dictionary was cleared too. So I also subscribe to selectedInteractableGameObjects, with a matching unsubscribe. Each handler uses the value it is handed for its own side and reads the current Value of the other.

Take two selected materials, one selected object and the filter on. The list is emptied first and the dictionary second. Today the handler gets false for selectionItemsEnabled and true for selectedGameObjects, drops both, and the filter variable stays true. With the option on, the first event still sees a selection through the object, which equals hadSelection, so nothing happens. The second event sees none, sets isFilterPaused to true and writes false to the variable. When one material is then selected, hasSelection becomes true, the flag is cleared and the variable goes back to true.

Acting only on a transition is what protects a manual choice. Suppose nothing is selected, the filter is paused and the user turns it on. The variable change reaches ChangeCheckboxValueWithoutNotify with true, which clears isFilterPaused. If another empty list arrives afterwards, hasSelection equals hadSelection and the filter stays on. Without hadSelection, that second empty list would switch it off again. The baseline is taken from both variables while subscribing, so a panel that starts with a selection already present notices when that selection empties.

The pause writes the variable directly, and the existing subscription mirrors the result onto the button without notifying. ToggleFilterUsedMaterials probably does more than a plain assignment, and I do not want an automatic switch to pass for something the user did. The order of the writes matters as well: the flag is set before false is written and cleared before true is written. The mirror clears the flag only on true, so the panel's own write of false cannot cancel the pause it has just begun.

Some limits are acceptable. If other code writes false while the filter is already paused, that is probably not a change at all, so the next selection still restores the filter. If a list or dictionary is modified in place without its variable raising OnValueChanged, the panel does not notice, which is already true of the material list today. The extra subscription also means selectedInteractableGameObjects has to be assigned when events are set up, whereas until now it was needed only once the material selection changed. It is a serialized reference the handler already depends on, so it should be assigned, but the prefabs are worth a quick look.

Tests should pin down that with the option off, emptying the selection leaves the filter variable true. With it on, emptying both sources in either order switches the filter off, and the next selection switches it on. A filter that was off beforehand must stay off after reselection, and one turned on during the pause must survive another empty update.

@@ -39,6 +39,14 @@
         private ScriptableVariable<bool> filterUsedMaterialsVariable = default;
         [SerializeField]
         private ScriptableVariable<bool> isMaterialsLibraryOpen = default;
+        [SerializeField]
+        [Tooltip("Switches the used-materials filter off while nothing is selected, and back on with the next selection.")]
+        private bool pauseFilterWithoutSelection = false;
+
+        // True while the filter is off only because the selection is empty.
+        private bool isFilterPaused = false;
+        // Whether anything was selected the last time the selection was evaluated.
+        private bool hadSelection = false;
         #endregion
 
         #region Unity Methods
@@ -62,7 +70,10 @@
         private void InitializeEvents()
         {
             filterUsedMaterialsButton.onValueChanged += ToggleFilterUsedMaterials;
+            // A selection made before the panel starts is the baseline for later changes.
+            hadSelection = HasSelection(uiSelectionMaterialItems.Value, selectedInteractableGameObjects.Value);
             uiSelectionMaterialItems.OnValueChanged += OnUISelectionMaterialItemsChanged;
+            selectedInteractableGameObjects.OnValueChanged += OnSelectedInteractableGameObjectsChanged;
             filterUsedMaterialsVariable.OnValueChanged += ChangeCheckboxValueWithoutNotify;
             searchMaterialsInputField.onValueChanged += OnSearchMaterialsInputFieldValueChanged;
             materialsLibraryButton.onValueChanged += OnMaterialsLibraryButtonClicked;
@@ -75,6 +86,7 @@
             // scriptable variable would still be invoked after this component is destroyed.
             filterUsedMaterialsButton.onValueChanged -= ToggleFilterUsedMaterials;
             uiSelectionMaterialItems.OnValueChanged -= OnUISelectionMaterialItemsChanged;
+            selectedInteractableGameObjects.OnValueChanged -= OnSelectedInteractableGameObjectsChanged;
             filterUsedMaterialsVariable.OnValueChanged -= ChangeCheckboxValueWithoutNotify;
             searchMaterialsInputField.onValueChanged -= OnSearchMaterialsInputFieldValueChanged;
             materialsLibraryButton.onValueChanged -= OnMaterialsLibraryButtonClicked;
@@ -104,8 +116,43 @@
 
         private void OnUISelectionMaterialItemsChanged(List<LocalUIMaterialData> selectedMaterials)
         {
-            var selectionItemsEnabled = selectedMaterials?.Count > 0;
-            var selectedGameObjects = selectedInteractableGameObjects.Value?.Count > 0;
+            UpdateFilterForSelection(HasSelection(selectedMaterials, selectedInteractableGameObjects.Value));
+        }
+
+        private void OnSelectedInteractableGameObjectsChanged(Dictionary<string, GameObject> selectedGameObjects)
+        {
+            // Materials and objects can be emptied in either order, so both changes are evaluated.
+            UpdateFilterForSelection(HasSelection(uiSelectionMaterialItems.Value, selectedGameObjects));
+        }
+
+        private static bool HasSelection(List<LocalUIMaterialData> materials, Dictionary<string, GameObject> gameObjects)
+        {
+            return materials?.Count > 0 || gameObjects?.Count > 0;
+        }
+
+        private void UpdateFilterForSelection(bool hasSelection)
+        {
+            // Only a transition counts. A filter turned on while nothing is selected is left
+            // alone when another empty selection arrives.
+            if (!pauseFilterWithoutSelection || hasSelection == hadSelection)
+            {
+                return;
+            }
+
+            hadSelection = hasSelection;
+
+            // The variable is assigned directly, because these switches are not user actions. The
+            // button follows through ChangeCheckboxValueWithoutNotify.
+            if (!hasSelection && filterUsedMaterialsVariable.Value)
+            {
+                isFilterPaused = true;
+                filterUsedMaterialsVariable.Value = false;
+            }
+            else if (hasSelection && isFilterPaused)
+            {
+                isFilterPaused = false;
+                filterUsedMaterialsVariable.Value = true;
+            }
         }
 
         private void ToggleFilterUsedMaterials(bool state)
@@ -131,6 +178,13 @@
         /// </summary>
         private void ChangeCheckboxValueWithoutNotify(bool newValue)
         {
+            // A filter that is turned on during a pause is a new choice, so there is nothing left
+            // to restore.
+            if (newValue)
+            {
+                isFilterPaused = false;
+            }
+
             filterUsedMaterialsButton.SetIsOnWithoutNotify(newValue);
         }
         #endregion
